Temperature entry accepts only a bare number, so text carrying its Celsius unit, such as "25.0℃", is refused and encoded as zero degrees. Accept an optional trailing ℃, °C or C in every temperature variant, while plain numbers keep working exactly as today.

Both GetBufferFromString methods hand sValue straight to double.TryParse, which has no notion of a temperature unit. With "25.0℃" the parse returns false and the number comes back as 0. In Flash_Temperature the comment beside the parse spells out the consequence: the zero still converts to 2731 and is written. A perfectly clear temperature is therefore refused, and the buffer holds zero degrees instead. GetStringFromBuffer takes its format from the caller, so a format that includes a unit probably produces text that cannot be entered again.

I want one shared parser, TryParseCelsius, in the base class, called from both methods. Stripping the unit separately in each override would let the two drift apart. The program constructs both Flash_Temperature367303 and Flash_Temperature367309, so the derived path matters as much as the base one. I leave kelvin out: it would need an offset subtracted and then added back before a conversion that truncates, which risks losing a tenth. "298.1K" therefore stays refused.

The order of the units matters, because "°C" also ends in "C"; the longer form has to be tried first or the degree sign would remain and spoil the parse. Matching ignores case, and white space after the unit is tolerated. A gap before the unit is fine too, since double.TryParse accepts trailing blanks. Text without a unit goes to double.TryParse untouched, so plain numbers, empty text and null give the same result as now. A lone "C" leaves an empty string, which still fails with zero. I write the symbols as escapes so that matching does not depend on the source file's encoding.

Under the present lines "25.0℃" gives false and 0; under the new ones it gives true and 25, which then goes on to the usual conversion and range check. Likewise "-10.5 °C" moves from a refusal to -10.5. Tests should pin down each of the three units in both classes, check that "25.0" and "25.0℃" fill identical buffers, and confirm that "C", "298.1K" and null are still refused.

@@ -29,6 +29,23 @@
         /// Raw to Celsius: 2981 becomes 298.1 - 273.1, about 25.0.
         /// </summary>
         Func<UInt16, double> TemperatureC = (x) => { return (x) / 10.0 - 273.1; };
+        // The degree sign form comes before the bare C, which it also ends with.
+        static readonly string[] CelsiusUnits = { "\u2103", "\u00B0C", "C" };
+        /// <summary>
+        /// Parses Celsius text with an optional trailing unit: "25.0" and "25.0 C" both give 25.0.
+        /// </summary>
+        protected static bool TryParseCelsius(string sValue, out double celsius)
+        {
+            string text = (sValue ?? "").TrimEnd();
+            foreach (string unit in CelsiusUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return double.TryParse(text.Substring(0, text.Length - unit.Length), out celsius);
+                }
+            }
+            return double.TryParse(sValue, out celsius);
+        }
         public override string GetStringFromBuffer(ref byte[] buffer, BIGLITTLEEDEN BigorLittle, string sfmt)//转成实际数据
         {
             if (CheckBuffer(ref buffer) == false)
@@ -54,7 +71,7 @@
             double celsius;
             {
                 // A failed parse leaves celsius at 0, which still converts to 2731 and is written.
-                ret = double.TryParse(sValue,out celsius);//角度Temperature_C
+                ret = TryParseCelsius(sValue, out celsius);//角度Temperature_C
                 if (ret == true)
                 {
                     ret = CheckRange(ref celsius, MaxValue.Value, MinValue.Value, checkOption);
@@ -124,7 +141,7 @@
             bool ret = false;
             double tmpx;
             {
-                ret = double.TryParse(sValue, out tmpx);
+                ret = TryParseCelsius(sValue, out tmpx);
             }
             // Conversion happens before the check, so MaxValue and MinValue are compared in raw
             // tenths of a kelvin.
